The floor-clearing trap spells out the same decisions more than once. Asking another trap to hide itself for removal is written in full in two branches of placement, and choosing which object foliage hangs from is written separately for late joiners and for foliage taken over from a replaced floor. The late-join foliage wait is also an endless loop with a hand-kept counter and two exits, so its limit is hard to read. Each decision should live in one place and the retry limit should be obvious, with placement, foliage position and wait timing exactly as today.

During placement there are two ways to meet another trap. One is the clearTraps branch, where a hit has a BaseTrap in its parents; the other is where the floor that was hit turns out to belong to a trap. Both send the same ITrapEventHandler event, HideTrapForRemoval(true), through ExecuteEvents with the same null event data and the same lambda. Only the target differs. If the removal request ever needs another argument, someone has to find both copies, and missing one would make removal depend on which branch found the trap.

Foliage has the same trouble. ApplyLateJoinFoliage and UpdateFoliage each decide that foliage hangs from floorRenderer.transform when there is a floorRenderer and from the trap's own transform otherwise. One writes this.transform and the other base.transform, which name the same inherited property here, so the difference only makes a reader stop to check. The rule is really one rule: foliage belongs to the visible floor piece if there is one.

The late-join coroutine is the hardest part to read. It loops on while (true), breaks on success, and otherwise increments loopCount and either waits half a second or breaks. To learn how often it searches I have to trace the counter. With no foliage ever found, loopCount reaches 10 after the tenth search and the loop ends, so there are ten searches and nine waits, 4.5 seconds of requested waiting. The method also stores the clone's world position in a local called position and never reads it.

I want a small private static method that takes a BaseTrap and sends the hide event, and a private method that parents the current foliageTransform by the floorRenderer rule. The branches around the two hide calls stay where they are, because they do different things afterwards: the first continues to the next hit, while the second is the first arm of a choice that otherwise removes a tile. Folding those branches together would risk changing which hits are treated as floor, for very little gain.

The parenting method should do only the parenting. It is tempting to let it zero the local x and z as well, but only the late-join path does that. There the foliage is a clone of a randomly chosen tagged object and has to be moved over this trap, whereas UpdateFoliage keeps the existing foliage where it stands in the world. A clone whose local position after parenting is (3, 0.4, -2) ends at (0, 0.4, 0) today and must still do so, while taken-over foliage with that same local position must keep it.

For the retry I prefer a counted for loop with the limit as a named constant. The obvious form, search and then wait at the bottom, would add a tenth wait after the last failed search and keep the coroutine alive half a second longer for nothing. Waiting at the top of every attempt except the first avoids that. If foliage first appears in time for the third search, the present code has waited twice with loopCount at 2; the new loop fails on attempts 0 and 1, waits before attempts 1 and 2, and succeeds on attempt 2. If it never appears, attempts 0 to 9 search ten times with nine waits, as now.

Success then leaves through yield break, which ends the coroutine just as breaking out of the loop does, since nothing follows it. The first search still happens before any wait, so foliage that is already there is cloned without delay. BaseBombTrap, BaseFloorTrap and HammerTrap derive from this class, so I keep both new methods private and leave every inherited signature alone; the subclasses have nothing to adapt to.

A play-mode test should pin the late-join count, with foliage present at once, foliage appearing before the third search, and none at all. It should also check the foliage parent with and without a floorRenderer, and that taken-over foliage keeps its world position when it is reparented. For placement, one case per branch is enough: a trap hit with clearTraps on, and a floor belonging to a trap with it off, each receiving a single hide request.

@@ -77,7 +77,7 @@
             if (clearTraps) {
                 BaseTrap removeTrap = hit.collider.gameObject.GetComponentInParent<BaseTrap>();
                 if (removeTrap) {
-                    ExecuteEvents.Execute<ITrapEventHandler>(removeTrap.gameObject, null, (x, y) => x.HideTrapForRemoval(true));
+                    RequestTrapRemoval(removeTrap);
                     continue;
                 }
             }
@@ -105,8 +105,7 @@
                     }
 
                     if (trap) {
-                        ExecuteEvents.Execute<ITrapEventHandler>(trap.gameObject, null, (x, y) => x.HideTrapForRemoval(true));
-
+                        RequestTrapRemoval(trap);
                     }
                     else if (this.isServer() && LevelGeneration.Instance != null) {
                         LevelGeneration.Instance.RemoveTile(baseFloor.gameObject);
@@ -118,6 +117,11 @@
             }
         }
         base.OnTrapPlaced();
+    }
+
+    // Asks another trap to hide itself because this one is taking its place.
+    private static void RequestTrapRemoval(BaseTrap trap) {
+        ExecuteEvents.Execute<ITrapEventHandler>(trap.gameObject, null, (x, y) => x.HideTrapForRemoval(true));
     }
 
     private void UpdateToOldFloorMaterial(GameObject oldObject) {
@@ -159,37 +163,35 @@
 
     // if you join late in the game and the server has foliage, then we'll be given foliage a few seconds after being born
     private IEnumerator ApplyLateJoinFoliage() {
-        int loopCount = 0;
-        while (true) {
+        const int maxAttempts = 10;
+        for (int attempt = 0; attempt < maxAttempts; attempt++) {
+            // Wait between searches only, never before the first or after the last.
+            if (attempt > 0) {
+                yield return new WaitForSeconds(0.5f);
+            }
+
             GameObject[] foliage = GameObject.FindGameObjectsWithTag(Tags.Foliage);
             if (foliage.Length > 0) {
                 // if we didn't previously have foliage, then give us a map's worth of unchosen foliage!
 
                 GameObject foliageObject = UnityEngine.Object.Instantiate(foliage[UnityEngine.Random.Range(0, foliage.Length)]);
-                Vector3 position = foliageObject.transform.position;
 
                 foliageTransform = foliageObject.transform;
-                Transform foliageParent = floorRenderer != null ? floorRenderer.transform : this.transform;
-
-                foliageTransform.SetParent(foliageParent);
+                AttachFoliageToFloor();
                 // SetParent keeps world position, so only x and z are moved to the parent's
                 // origin.
                 Vector3 newPosition = foliageTransform.localPosition;
                 newPosition.x = 0;
                 newPosition.z = 0;
                 foliageTransform.localPosition = newPosition;
-                break;
-            }
-            else {
-                loopCount++;
-                if (loopCount < 10) {
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else {
-                    break;
-                }
-            }
-        }
+                yield break;
+            }
+        }
+    }
+
+    // Foliage hangs from the visible floor piece if there is one, otherwise from the trap itself.
+    private void AttachFoliageToFloor() {
+        foliageTransform.SetParent(floorRenderer != null ? floorRenderer.transform : transform);
     }
 
     private void UpdateFoliage(GameObject oldObject) {
@@ -207,9 +209,7 @@
                 oldPos.y = 0;
                 oldObject.transform.position = oldPos;
             }
-            Transform parentTrans = floorRenderer != null ? floorRenderer.transform : base.transform;
-
-            foliageTransform.SetParent(parentTrans);
+            AttachFoliageToFloor();
         }
         else {
             serverHasFoliage = false;
